In the rewards debug window, clicking a panel can only grant its reward, so making a variant of an elaborate reward means entering it all again. Let a click with a held key, left Shift by default and configurable in the inspector, copy the panel without granting anything.

A click on a panel has a single meaning today: OnRewardToPanelClick clones the panel's reward, shows it in rewardPanel, gives it and plays the flying animation. Nothing in that path lets a tester reuse a reward as the starting point for another entry. For a reward with several parts, such as a pack plus units, trying a slightly different mix means either changing the stored entry or building a second one by hand.

I prefer a held key to a new button. A button needs a reference wired up in the window, or in every panel, while a key read at click time works with the existing layout. Making it a serialized KeyCode that starts as LeftShift lets anyone whose setup clashes with Shift choose another key. The copy should go through CreatePanel, so it becomes an ordinary entry with the same handlers as any other. It also has to hold a clone: if both panels shared one QuestReward, changing the copy would change its source too. The click handler already trusts Clone to shield the stored reward, but I still have to check that it copies the nested collections deeply enough for editing.

Take a panel holding XP 25. At present a click gives 25 XP whether or not Shift is down. With the new branch, a plain click still gives 25 XP, while a click with left Shift held gives nothing and adds a second panel with XP 25. Returning before rewardPanel.Set matters, because otherwise the reward display would change for something that was never granted.

The copy needs no save of its own, since the list is written back when a panel asks and when the window is disabled. The description at the top of the file says a click grants the reward, so it has to mention the exception. A test should pin down that a held-key click adds exactly one entry and grants nothing, that altering the copy leaves the source alone, and that a plain click adds no entry. One assumption to confirm is that the project has Unity's legacy Input class enabled, as the key check relies on it.

@@ -1,5 +1,6 @@
 /*
  * Debug window that keeps an editable list of QuestReward panels and grants any of them on click.
+ * A click with the duplicate key held adds a copy of the panel to the list instead of granting.
  * The list lives in local save as serialized rewards, each followed by '#'. Awake rebuilds the
  * panels from that string, or from a built-in default list when nothing is saved. Save writes the
  * list back when a panel asks and when the window is disabled. Opening the window sets the static
@@ -23,6 +24,9 @@
 
     [SerializeField] private Toggle toggleHidding;
 
+    // Holding this key while clicking a panel copies the panel instead of granting its reward.
+    [SerializeField] private KeyCode duplicateKey = KeyCode.LeftShift;
+
     [SerializeField] private RewardPanel rewardPanel;
 
     private List<DebugMenuRewardsPanel> panels = new List<DebugMenuRewardsPanel>();
@@ -186,8 +190,20 @@
         Save();
     }
 
+    private void DuplicatePanel(DebugMenuRewardsPanel panel)
+    {
+        // The new panel gets its own clone, so editing the copy does not touch the source panel.
+        CreatePanel(panel.Reward.Clone());
+    }
+
     private void OnRewardToPanelClick(DebugMenuRewardsPanel panel)
     {
+        if (Input.GetKey(duplicateKey))
+        {
+            DuplicatePanel(panel);
+            return;
+        }
+
         // Works on a clone, so granting and animating leave the panel's stored reward unchanged.
         var r = panel.Reward.Clone();
         rewardPanel.Set(r, false, false);
